The message password dialog always masks what is typed, and there is no way to see the password before confirming it. The password is typed once, with no second field to compare against, so a typo goes unnoticed until the recipients cannot open the message. Add an opt-in way to reveal the typed password inside the dialog. It should be off by default, so nothing is shown unless asked. It must return to masked whenever the dialog is reset for the next message. The password and invite values callers read must stay exactly as they are.

The dialog has one TextBox, textBoxPassword, which sets UseSystemPasswordChar to true once in InitializeComponent and never changes it. Below it sit checkBoxInvite and the OK and Cancel buttons. The caller creates the dialog, calls Clear(), and afterwards reads Password and Invite into its own messagePassphrase and sendInvite. Nothing asks for the password a second time. A mistyped password therefore goes straight into locking the message, and the person typing never sees the characters. The missing piece is a way to check the text before pressing OK.

I want a "Show password" check box placed directly under the password field. Its CheckedChanged handler sets textBoxPassword.UseSystemPasswordChar to the opposite of its own Checked state. I considered a second confirmation TextBox, which is the usual alternative. That would force everyone to type the password twice, and OK would need extra logic to compare the two fields. A reveal toggle stays optional and needs no new validation.

I also considered toggling PasswordChar directly. The file already chose UseSystemPasswordChar, which gives the platform's own masking glyph, so flipping that same property keeps the look unchanged.

The new control needs a private field, checkBoxShowPassword, declared beside the others. It is constructed with the other controls at the top of InitializeComponent and configured right after the password box: location (12, 72), size 300 by 20, text "Show password", and the CheckedChanged hookup. That takes the spot checkBoxInvite uses today, so the invite box moves down from y 72 to y 95. Both buttons move from y 100 to y 123, and the client height grows from 135 to 158 so the buttons keep the same margin below them. The new control goes into Controls.AddRange right after textBoxPassword. Tab then moves from the password box to the toggle, then to the invite box, then to the buttons.

Clear() exists so a single instance can be shown again for another message. If the reveal were left on, the next message's password would appear in plain text without anyone asking. So Clear() also sets checkBoxShowPassword.Checked to false, and its summary, which currently says it resets "both inputs", has to be corrected. When the box was checked, clearing it fires CheckedChanged and the handler masks the field again. When it was already unchecked, the event does not fire, but then UseSystemPasswordChar is already true, because the handler is the only code that turns it off. The masked state is correct either way.

Nothing a caller reads changes. Password still returns textBoxPassword.Text, and whether the text is masked has no effect on its value. Invite still returns checkBoxInvite.Checked. The dialog is still constructed the same way and still closes with OK or Cancel as before. AcceptButton and CancelButton are untouched. Enter inside a check box is not consumed, so it still presses OK. Space toggles the focused check box, as any check box does.

Take an example where the user types "Tr0ub4dor" and leaves the new box alone. Today the field shows nine masking dots and Password returns "Tr0ub4dor". With the change the result is the same. If the user checks "Show password", the field shows "Tr0ub4dor" in clear text and Password still returns "Tr0ub4dor". If the caller then calls Clear() and shows the dialog again, the field is empty, the toggle is unchecked, and whatever is typed next is masked. Invite is false because Clear() resets it as it already does.

A test should pin down a few things. A freshly constructed dialog has the reveal off and the field masked. Checking the reveal sets the field's UseSystemPasswordChar to false without changing Password. Clear() after a reveal leaves the field masked and the toggle unchecked. A smoke check on the layout would confirm that the moved invite box and buttons no longer overlap the new control and still fit inside the 158-pixel-high client area.

@@ -10,6 +10,7 @@
     {
         private Label labelInfo;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private CheckBox checkBoxInvite;
         private Button buttonOK;
         private Button buttonCancel;
@@ -34,13 +35,23 @@
         }
 
         /// <summary>
-        /// Resets both inputs so one instance can be shown again for another message without the
-        /// last password or invite choice.
+        /// Resets all inputs so one instance can be shown again for another message without the
+        /// last password or invite choice, and masks the password again if it was revealed.
         /// </summary>
         public void Clear()
         {
             textBoxPassword.Text = string.Empty;
+            checkBoxShowPassword.Checked = false;
             checkBoxInvite.Checked = false;
+        }
+
+        /// <summary>
+        /// Reveals the typed password while the box is checked so it can be checked for typos
+        /// before the message is locked with it.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
         }
 
         /// <summary>
@@ -50,6 +61,7 @@
         {
             this.labelInfo = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.checkBoxInvite = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -61,24 +73,29 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new System.Drawing.Size(300, 20);
             this.textBoxPassword.UseSystemPasswordChar = true;
-            this.checkBoxInvite.Location = new System.Drawing.Point(12, 72);
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(12, 72);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(300, 20);
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            this.checkBoxInvite.Location = new System.Drawing.Point(12, 95);
             this.checkBoxInvite.Name = "checkBoxInvite";
             this.checkBoxInvite.Size = new System.Drawing.Size(300, 20);
             this.checkBoxInvite.Text = "Invite the recipients to Solterex";
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(156, 100);
+            this.buttonOK.Location = new System.Drawing.Point(156, 123);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(237, 100);
+            this.buttonCancel.Location = new System.Drawing.Point(237, 123);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 135);
-            this.Controls.AddRange(new Control[] { labelInfo, textBoxPassword, checkBoxInvite, buttonOK, buttonCancel });
+            this.ClientSize = new System.Drawing.Size(324, 158);
+            this.Controls.AddRange(new Control[] { labelInfo, textBoxPassword, checkBoxShowPassword, checkBoxInvite, buttonOK, buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
